The address handed out by getAddr only covers half of a native call. If I set dwCallback and ask for the address, native code still finds the helper's old value unless getUrtStruct ran in between. Whatever native code writes there has no direct way back into dwCallback, and the helper stays pinned for the life of the process. Please make the address show the current dwCallback, let callers bring a native write back, and let them give the pin up when done. Cloned objects must then stop sharing a helper and pin. Values native code wrote must survive repeated getAddr calls.

The present getAddr does two things. When _addr_of_struct_fld is zero it pins _helper_struct and remembers the address, and on every call it runs Marshal.StructureToPtr from the helper to that address. The public field dwCallback plays no part in it. The comment above the copy admits as much: a changed dwCallback shows up there only after getUrtStruct. A caller who sets the public field and takes the address has only the comments to hint that a third call is required in the middle.

Take an object whose helper holds 0. The caller sets dwCallback to 7 and calls getAddr. Under the present lines the helper still holds 0, StructureToPtr writes 0, and native code reads 0 at the returned address. Only getUrtStruct contains the assignment that moves the 7 across. With the new lines getAddr notices that dwCallback differs from the value last exchanged with the helper, stores 7 in the helper first, and native code reads 7.

The obvious cure is to copy dwCallback into the helper on every getAddr call, but that breaks something that works today. The pinned object is the helper itself, so a native write lands directly in the helper, and a second getAddr copies the helper onto its own memory and keeps the write. Code that calls getAddr again to read the result is legitimate. An unconditional copy puts the old managed value back on top of it.

So I remember the value that last passed between the field and the helper, in _last_copied_value, and store only when dwCallback no longer equals it. Suppose 7 has been stored and native code then writes 9. A second getAddr sees dwCallback at 7 and the remembered value at 7, leaves the helper alone, and the address still shows 9, as it does now. Only an assignment on the managed side that changes the value triggers a store.

That comparison has one blind spot, and I accept it. If native code writes 9 and the caller then assigns 7 to a field that already holds 7, nothing distinguishes that from no assignment, because dwCallback is a plain public field. The address keeps showing 9 in that case. Turning the field into a property would catch it, but it would also break callers compiled against the field, which is too high a price. Bringing the 9 back first and then assigning 7 works properly.

The way back is the next gap. After native code writes 9, dwCallback still says 7, and calling getUrtStruct makes things worse, since it copies 7 over the 9. A caller can build a helper from the address and hand it to copyToJavaStruct, but that is knowledge this class should own. I add readFromAddr, which does exactly that: it turns the memory at the held address into a helper object and passes it to copyToJavaStruct, so dwCallback becomes 9.

Going through copyToJavaStruct keeps one path for incoming values, including its type check and its use of _status_field, and an override of it sees native values too. I read from the address rather than from _helper_struct because initStructHelper can probably swap the helper after the pin is taken, and then the two are different objects. Marshal.PtrToStructure needs a formatted class that it can construct without arguments; the header comment describes a sequential, packed layout, and the clone code relies on the same constructor.

When no address is held, readFromAddr does nothing. There is no native memory to read, so dwCallback is already the best value available, and a caller with a shared cleanup path should not need to track whether getAddr ever ran. The order of calls matters, though: getUrtStruct still overwrites the helper with dwCallback, as it does now, so the reading has to come before it. The summary comment says so, because the mistake loses a value without any error.

The third gap is lifetime. GCHandle.Alloc with the Pinned type keeps the helper alive and fixed until somebody calls Free, and getAddr offers no counterpart. Dropping the wrapper object does not help, because GCHandle is a struct with no cleanup of its own. Every object that has handed out an address therefore leaves one small pinned object in the heap for good. A program that creates one per command slowly collects pins that get in the way of compaction.

I considered a finalizer and decided against it. Today an address stays valid even when the managed object is no longer referenced, and a caller who passes the result of getAddr straight into a native call can easily be in that position while the call is still running. Freeing at collection time turns such code into a use of memory that may have moved. An explicit releaseAddr leaves existing callers exactly where they are and lets those who know the native side is finished give the pin up.

releaseAddr frees the handle if it is allocated and sets _addr_of_struct_fld back to zero. Both parts are needed: with the address left in place, the next getAddr would skip the pinning and write to memory that is no longer fixed. After a release, getAddr pins afresh and may return a different address, so a caller must not keep the old one. Calling it twice is harmless, since Free clears the handle stored in the field and IsAllocated is then false.

Releasing also forces a change to MemberwiseClone. The shallow copy shares the helper, the handle and the address with its source. Once a release exists, freeing through the source leaves the copy with a handle that looks allocated and an address that is no longer pinned, and a second Free through the copy may hit a slot that has been reused. So the copy gets a new helper holding the same value, an empty handle and a zero address, and pins for itself when asked.

That is a visible difference for anyone who clones. Today getUrtStruct on the copy overwrites the source's helper as well; afterwards the two are independent, which is what a copy of a one-value structure ought to mean. The remembered value travels with the shallow copy, so a pending change is still pending in the clone: with dwCallback at 7 and the helper at 0, both objects show 7 at their own addresses. The call to ObjectImpl.clone stays first, so whatever it throws today it still throws.

Tests should pin down the round trip with values. Set 7, take the address and expect Marshal.ReadInt32 to give 7; write 9 there, call getAddr again and expect 9; call readFromAddr and expect dwCallback to be 9. Then release twice, expect no exception, and expect a new getAddr to show 9. For cloning, a test probably needs a subclass that ObjectImpl.clone accepts; it should check that two live addresses differ and that releasing the source leaves the clone's value readable.

@@ -1,8 +1,9 @@
 /*
  * Pairs a managed class that exposes one public int, dwCallback, with a nested helper class whose
  * sequential, 1-byte-packed layout is what native code sees. Values move to the helper in
- * getUrtStruct and back in copyToJavaStruct. getAddr pins the helper once and writes it to the
- * pinned address on each call. toJavaStruct wraps a helper object or a native pointer and then
+ * getUrtStruct and getAddr, and back in copyToJavaStruct and readFromAddr. getAddr pins the
+ * helper until releaseAddr gives the pin up, and writes the helper to the pinned address on each
+ * call. toJavaStruct wraps a helper object or a native pointer and then
  * syncs the public field from it. _status_field flags a copy in progress.
  */
 using System;
@@ -23,8 +24,8 @@
 	{
 
 		/// <summary>
-		/// Managed copy of the helper's dwCallback; it reaches native code only after getUrtStruct
-		/// copies it into _helper_struct.
+		/// Managed copy of the helper's dwCallback. getUrtStruct always copies it into
+		/// _helper_struct; getAddr does so when it has changed since the last copy.
 		/// </summary>
 		public int dwCallback;
 
@@ -45,7 +46,16 @@
 
 
 		/// <summary>
-		/// Stays zero until getAddr pins the helper, then holds that address for reuse.
+		/// The value that last passed between dwCallback and the helper, in either direction. A
+		/// dwCallback that differs from it was assigned since then and has yet to reach the helper.
+		/// </summary>
+		[NonSerialized, JavaFlags(32898), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private int _last_copied_value;
+
+
+		/// <summary>
+		/// Stays zero until getAddr pins the helper, then holds that address for reuse until
+		/// releaseAddr sets it back to zero.
 		/// </summary>
 		[NonSerialized, JavaFlags(32898), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private System.IntPtr _addr_of_struct_fld;
@@ -77,10 +87,15 @@
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
-			// ObjectImpl.clone's return value is ignored; the shallow copy returned shares this
-			// object's helper.
+			// ObjectImpl.clone's return value is ignored. The copy gets a helper of its own and
+			// starts without a pin, so releasing one object's address cannot affect the other's.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MCI_GENERIC_PARMS _copy = (MCI_GENERIC_PARMS)base.MemberwiseClone();
+			_copy._helper_struct = new MCI_GENERIC_PARMSHelper();
+			_copy._helper_struct.dwCallback = _helper_struct.dwCallback;
+			_copy._gc_handle_fld = new GCHandle();
+			_copy._addr_of_struct_fld = System.IntPtr.Zero;
+			return _copy;
 		}
 
 
@@ -110,6 +125,7 @@
 					// holding 7 leaves both _helper_struct.dwCallback and dwCallback at 7.
 					_helper_struct.dwCallback = _data.dwCallback;
 					dwCallback = _helper_struct.dwCallback;
+					_last_copied_value = dwCallback;
 					_status_field = 0;
 					return ;
 				}
@@ -122,17 +138,61 @@
 		[JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual System.IntPtr getAddr()
 		{
-			// The helper is pinned on the first call only, keeping its address fixed for later
-			// calls.
+			// Only a changed dwCallback is stored. Storing it every time would wipe out a value
+			// that native code wrote into the pinned helper since the last call.
+			if (dwCallback != _last_copied_value)
+			{
+				writeToHelper();
+			}
+			// The helper is pinned on the first call, and on the first one after releaseAddr; in
+			// between its address stays fixed.
 			if (_addr_of_struct_fld == System.IntPtr.Zero)
 			{
 				_gc_handle_fld = GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
-			// Copies the helper's present value, so a changed dwCallback shows up here only after
-			// getUrtStruct.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
+		}
+
+
+		/// <summary>
+		/// Brings a value that native code wrote at the address from getAddr back into dwCallback.
+		/// Does nothing while no address is held. Call it before getUrtStruct, which overwrites the
+		/// helper with dwCallback, and before releaseAddr, which gives the address up.
+		/// </summary>
+		public virtual void readFromAddr()
+		{
+			if (_addr_of_struct_fld == System.IntPtr.Zero)
+			{
+				return;
+			}
+			// Reads the address rather than _helper_struct, which initStructHelper may have
+			// replaced since the helper was pinned.
+			copyToJavaStruct(System.Runtime.InteropServices.Marshal.PtrToStructure(_addr_of_struct_fld, typeof(MCI_GENERIC_PARMSHelper)));
+		}
+
+
+		/// <summary>
+		/// Gives up the pin taken by getAddr; the address it returned must not be used afterwards.
+		/// A later getAddr pins again, perhaps at another address. Does nothing when no pin is held.
+		/// </summary>
+		public virtual void releaseAddr()
+		{
+			// This is never done automatically: native code may still use the address after the
+			// last managed reference to this object is gone.
+			if (_gc_handle_fld.IsAllocated)
+			{
+				_gc_handle_fld.Free();
+			}
+			_addr_of_struct_fld = System.IntPtr.Zero;
+		}
+
+
+		private void writeToHelper()
+		{
+			_helper_struct.dwCallback = dwCallback;
+			_last_copied_value = dwCallback;
 		}
 
 
@@ -148,7 +208,7 @@
 				_status_field = 1;
 				// The helper itself is returned, so later writes to it are seen by whoever holds
 				// it.
-				_helper_struct.dwCallback = dwCallback;
+				writeToHelper();
 				System.Object _status_code = _helper_struct;
 				_status_field = 0;
 				return _status_code;
